Parsing an incoming call message is all-or-nothing. If any one field has the wrong JSON kind, reading it throws and the whole event is lost. This happens for a quoted sdp_m_line_index, a string video_enabled, a media_capabilities value that is not an array, or a number where text is expected. Callers that would rather keep the readable parts need an opt-in, lenient way to parse. In that mode a mistyped field is read as absent. The current strict behaviour must stay the default so existing callers and tests see no difference.

ParseEvent builds every field of a CallEvent from two local helpers. Field returns the property's element unless it is missing or JSON null. Text calls GetString on whatever Field returns. The numeric and boolean fields call GetInt32 and GetBoolean directly on that element. Media capabilities call EnumerateArray on it. The comments already state the consequence: a present value that is not an array makes EnumerateArray throw. The same holds for the scalar reads. GetString on a number, GetInt32 on a string, and GetBoolean on anything but true or false all throw InvalidOperationException. Any one mistyped field aborts the whole parse, even when type, call_id and sdp are perfectly usable.

Throwing is a reasonable default. The realtime client probably relies on it surfacing malformed messages, and the tests pin the current results. So I will not change what ParseEvent does for its existing call sites. Instead I add an optional parameter, lenient, defaulting to false. The two-argument form is opt-in. Every existing one-argument call still compiles and binds to the same behaviour.

I considered making each read individually tolerant, for example parsing "0" as 0 or "true" as true. That guesses at intent and quietly widens the wire format. It also leaves arrays and text with their own special cases. A simpler rule fits the file's existing approach, where an explicit null is already treated like a missing property. Under the new rule, a field whose kind does not match the read about to be made is treated as absent too. I express this as a third helper, Typed, next to Field. It takes the field name and a predicate on the element. When lenient is off it returns exactly what Field returns, so the strict path is unchanged read for read. When lenient is on it returns null unless the predicate accepts the element. Text then goes through Typed with a String-kind check. The media_capabilities read checks for an Array. sdp_m_line_index checks for a Number that TryGetInt32 accepts. video_enabled checks for True or False.

The int check is stricter than a plain kind test on purpose. A number like 1.5 or 3000000000 is a Number, but GetInt32 would still throw on it. Testing TryGetInt32 in the predicate means that, in lenient mode, the later GetInt32 can no longer fail. The capabilities array already drops non-string items before normalizing, so once the container is known to be an array, that read is safe as well.

Some fields fall back to something other than null. For type and call_id, a mistyped value in lenient mode makes Text return null, and the existing fallback to an empty string applies. A non-string media_type likewise reaches FromWire as an empty string, the same as a missing one. A non-string from_user_name leaves FromUserName at the record's default, just as a missing one does. The comments describing these fallbacks need a short note that mistyped values in lenient mode land on the same path. The file header should also mention the option. The comment about EnumerateArray throwing is only true in strict mode now, so it has to say so.

Consider {"type":"call.candidate","call_id":"c1","candidate":"x","sdp_m_line_index":"0"}. Today, and with lenient left false, the GetInt32 call on a String element throws InvalidOperationException and no event is produced. With lenient true, the result has Type "call.candidate", CallId "c1", Candidate "x" and SdpMLineIndex null. A second case is {"type":"call.offer","call_id":"c2","media_capabilities":"audio","video_enabled":"yes"}. Strict parsing throws at EnumerateArray. Lenient parsing gives MediaCapabilities null and VideoEnabled null, with the ids intact.

What must stay the same is visible in the helpers. With lenient false, Typed reduces to Field(name), so every read sees the same element as before and throws in the same places. Missing and null fields still become null in both modes. Object, the outgoing direction, is untouched, since the problem only concerns reading messages from the socket.

Tests should cover both modes. Strict mode should still throw InvalidOperationException for a quoted sdp_m_line_index, a non-array media_capabilities and a string video_enabled. Lenient mode should return null for each of those while keeping the other fields. Lenient mode should also turn a numeric type into an empty string, turn a fractional or out-of-range sdp_m_line_index into null, and leave FromUserName at its default when from_user_name is a number. Finally, a well-formed message should give identical results in both modes.

@@ -2,7 +2,9 @@
  * Converts call signals into dictionaries keyed by snake_case wire names, and parses incoming JSON
  * into CallEvent records. Outgoing objects always carry type, call_id and media_type, and include
  * other fields only when they are set. Incoming fields that are absent or JSON null become null,
- * and media capabilities pass through CallMediaCapability.Normalize.
+ * and media capabilities pass through CallMediaCapability.Normalize. Parsing is strict by default:
+ * a field of the wrong JSON kind throws. In lenient mode such a field is read as absent instead, so
+ * one malformed field does not cost the rest of the event.
  */
 using System.Text.Json;
 
@@ -42,23 +44,33 @@
         return value;
     }
 
-    public static CallEvent ParseEvent(JsonElement root)
+    /// <summary>
+    /// Reads a call event from a socket message. By default a field of the wrong JSON kind throws;
+    /// with <paramref name="lenient"/> set, such a field is read as if it were absent.
+    /// </summary>
+    public static CallEvent ParseEvent(JsonElement root, bool lenient = false)
     {
         // A missing property and an explicit JSON null are treated alike, so the GetInt32 and
         // GetBoolean reads below are never made on a null element, where they would throw.
         JsonElement? Field(string name) =>
             root.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? value : null;
-        string? Text(string name) => Field(name)?.GetString();
+        // In lenient mode a field that does not fit the read made on it becomes null; in strict mode
+        // it is returned as Field returns it, and the read below throws on a mismatch.
+        JsonElement? Typed(string name, Func<JsonElement, bool> fits) =>
+            Field(name) is { } value && (!lenient || fits(value)) ? value : null;
+        string? Text(string name) => Typed(name, value => value.ValueKind == JsonValueKind.String)?.GetString();
 
         // Array items that are not strings are dropped before normalizing. A value that is present
-        // but not an array makes EnumerateArray throw.
-        var capabilities = Field("media_capabilities") is { } list
+        // but not an array makes EnumerateArray throw in strict mode and leaves capabilities null in
+        // lenient mode.
+        var capabilities = Typed("media_capabilities", value => value.ValueKind == JsonValueKind.Array) is { } list
             ? CallMediaCapability.Normalize(list.EnumerateArray()
                 .Where(item => item.ValueKind == JsonValueKind.String)
                 .Select(item => item.GetString()!))
             : null;
         // A missing type or call_id becomes an empty string, so both ids are never null; a missing
-        // media_type goes through FromWire as an empty string.
+        // media_type goes through FromWire as an empty string. In lenient mode a non-string value
+        // for any of the three takes the same path as a missing one.
         var callEvent = new CallEvent(
             Text("type") ?? "",
             Text("call_id") ?? "",
@@ -69,14 +81,16 @@
             Sdp: Text("sdp"),
             Candidate: Text("candidate"),
             SdpMid: Text("sdp_mid"),
-            SdpMLineIndex: Field("sdp_m_line_index")?.GetInt32(),
+            SdpMLineIndex: Typed("sdp_m_line_index",
+                value => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _))?.GetInt32(),
             UsernameFragment: Text("username_fragment"),
             NegotiationId: Text("negotiation_id"),
             Code: Text("code"),
-            VideoEnabled: Field("video_enabled")?.GetBoolean(),
+            VideoEnabled: Typed("video_enabled",
+                value => value.ValueKind is JsonValueKind.True or JsonValueKind.False)?.GetBoolean(),
             RequestId: Text("request_id"));
-        // FromUserName is set only when the field is present; otherwise the record keeps its
-        // default.
+        // FromUserName is set only when the field is present; otherwise, or when lenient mode drops
+        // a non-string value, the record keeps its default.
         return Text("from_user_name") is { } name ? callEvent with { FromUserName = name } : callEvent;
     }
 }
